A mesh object cannot be mirrored when its mesh has more than one submesh. Building the mirrored copy stops with "Mirroring of multi SubMesh is not supported", the mesh stays unmirrored, and the transform is still flipped. That breaks any model that uses several materials. The mirrored copy is also built only from the mesh's triangle list, so submeshes drawn as quads, lines or points are probably not reproduced faithfully.

Every submesh should be mirrored, in the same order and with its own topology, so each material slot still draws the same part. Triangles and quads must keep facing outward. A mesh with no submesh at all should still be refused with an error.

Today the mirrored copy is built from a single flat index array. `CreateMirrorMesh` copies `originalMesh.triangles` into `newTriangles`. It swaps the second and third index of every group of three and then assigns the result with `mirrorMesh.triangles = newTriangles`. Before that, it refuses any mesh whose `subMeshCount` is greater than one. It logs "Mirroring of multi SubMesh is not supported (" with the object name and returns. `mirrorMesh` then stays null. The comment beside the skinned check already notes what follows from that: `SetMirrorX` leaves the mesh unchanged but still moves and rotates the transform. The object ends up half-mirrored.

The cause is that the code treats the mesh as one triangle list. A mesh with several materials stores one submesh per material, and the renderer pairs material slot s with submesh s. Assigning a single `triangles` array collapses everything into submesh zero. I suspect that is exactly why the guard exists. It avoids producing a copy whose materials no longer line up with the geometry. The guard is honest, but it makes the feature unusable for any multi-material model, and those are common.

Topology is a second, smaller gap. `triangles` only describes triangle data. A submesh drawn as quads is probably handed back triangulated. A submesh drawn as lines or points probably yields nothing useful, so the mirrored copy would lose or change that geometry even when there is only one submesh. The winding fix is also hard-wired to groups of three, which says nothing about quads.

The fix follows the mesh's own structure. For every submesh I read the indices with `GetIndices(s)` and the topology with `GetTopology(s)`. I fix the winding for that topology. Then I write the submesh back with `SetIndices(indices, topology, s)` after setting `mirrorMesh.subMeshCount` to the original count. Submesh order, and with it the material pairing, is preserved by construction. `GetIndices` applies the base vertex by default. The returned indices are therefore absolute positions in the vertex array. That matches `newVertices`, which is a full copy in the original order, so writing them back with a base vertex of zero addresses the same vertices.

I considered keeping `triangles` and just splitting it by `GetTriangles(s)`. That would fix multi-material triangle meshes but still flatten quads and drop lines and points. It would also leave a second code path to explain. Reading indices plus topology covers all cases with one loop, so I prefer it.

The winding logic moves into a small private helper that takes the index array, the topology and returns a new array. For triangles it swaps the second and third index of each group of three, as the current loop does. For quads it swaps the second and fourth index of each group of four. That reverses the corner order while keeping the first corner fixed. Lines, line strips and points have no facing. The helper returns their indices unchanged, because reversing a line's endpoints would be a pointless change. I keep the helper free of side effects and return a fresh array, so the original mesh's data is never touched.

A worked example shows the difference. Take a mesh with two triangle submeshes, submesh 0 with indices (0,1,2) and submesh 1 with (3,4,5,3,5,6). Under the present lines the `subMeshCount > 1` check fires, the error is logged, and no mirrored mesh exists. `SetMirrorX(true)` then only negates the box collider center x, the local position x and the rotation's y and z. Under the new lines submesh 0 becomes (0,2,1) and submesh 1 becomes (3,5,4,3,6,5). The mirrored copy keeps two submeshes, and the filter and collider switch to it as before.

A second example covers a single quad submesh with indices (0,1,2,3). The new lines produce (0,3,2,1) with topology still Quads, which is the reversed loop starting from the same corner. The present lines never see the quad structure at all, because they go through `triangles`.

The zero-submesh case needs a decision. Without any submesh there is nothing to draw and the loop would write an empty layout. I replace the old guard with one that rejects `subMeshCount < 1` and logs an error in the same style, naming the object. The skinned mesh guard stays exactly as it is. Mirroring bind poses is a different problem.

Vertex, normal, tangent, UV and colour handling does not change. Those arrays are still negated or copied per vertex before the copy is created, and they are independent of how the indices are grouped. The order after `Clear()` also still holds. Vertices are assigned first, then the optional channels, then indices. Setting indices after vertices matters because `SetIndices` validates indices against the current vertex count. Bounds are still recalculated afterwards, and the data is uploaded while staying readable.

`SetMirrorX` and `OnDestroy` need nothing new. They only swap `sharedMesh` references between `originalMesh` and `mirrorMesh`. The mesh collider reassignment still forces an update. The flags set from outside, `flipLocalPos` and `flipLocalRotation`, keep their meaning, so code that writes those fields through `GetComponent<MirrorableMesh>()` is unaffected.

Several comments must be mended. The triangle-specific comment about swapping indices moves into the helper and is widened to quads. The file header gains a short note that every submesh is mirrored with its own topology and that line and point submeshes keep their index order. Where the indices are collected and written back, I explain that submesh position is kept so material slots still match.

A test should build a mesh with two triangle submeshes and mirror it. It should assert that the mirrored copy has `subMeshCount` 2 and that submesh 1 holds (3,5,4,3,6,5) with Triangles topology. It should also assert that every vertex x is negated. A second case should use one Quads submesh, expect (0,3,2,1), and check the topology stays Quads. A third should use a Lines submesh and expect its indices unchanged. A fourth should use a mesh with zero submeshes, expect an error to be logged, and expect the mesh filter to keep the original mesh. One last check should confirm that a single-submesh triangle mesh still mirrors exactly as it does now.

@@ -5,6 +5,11 @@
  * assigns one of the two sets to the filter, colliders and transform. The mirrored mesh is built
  * only the first time it is shown. OnDestroy restores the original mesh and destroys that built
  * copy.
+ *
+ * Every submesh is mirrored and keeps its own topology and its place in the submesh order, so the
+ * renderer's materials still line up with the same parts of the mesh. Triangle and quad submeshes
+ * get their winding reversed to stay front facing. Line and point submeshes keep their index
+ * order, since they have no facing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,9 +186,10 @@
 				return;
 			}
 
-			if (originalMesh.subMeshCount > 1)
-			{
-				Debug.LogError("Mirroring of multi SubMesh is not supported (" + name, gameObject);
+			int subMeshCount = originalMesh.subMeshCount;
+			if (subMeshCount < 1)
+			{
+				Debug.LogError("Mirroring of a mesh without SubMesh is not supported (" + name, gameObject);
 				return;
 			}
 
@@ -196,8 +202,16 @@
 			List<Vector4> newTangents = new List<Vector4>(originalMesh.tangents);
 			List<Color32> newColor32 = new List<Color32>(originalMesh.colors32);
 
-			int[] newTriangles = new int[originalMesh.triangles.Length];
-			System.Array.Copy(originalMesh.triangles, newTriangles, originalMesh.triangles.Length);
+			// Indices are read per submesh together with the topology they are drawn with, so the
+			// mirrored copy can rebuild the same submesh layout. GetIndices applies the base vertex,
+			// so the indices address newVertices directly.
+			MeshTopology[] subMeshTopologies = new MeshTopology[subMeshCount];
+			int[][] subMeshIndices = new int[subMeshCount][];
+			for (int s = 0; s < subMeshCount; s++)
+			{
+				subMeshTopologies[s] = originalMesh.GetTopology(s);
+				subMeshIndices[s] = originalMesh.GetIndices(s);
+			}
 
 			for (int i = 0; i < newVertices.Count; i++)
 			{
@@ -222,23 +236,9 @@
 				newTangents[i] = t;
 			}
 
-			// flip triangles
-			int newTriangleCount = newTriangles.Length / 3;
-			int[] newTrianglesTmp = new int[newTriangles.Length];
-			System.Array.Copy(newTriangles, newTrianglesTmp, newTriangles.Length);
-			// Negating x reverses each triangle's winding and would turn front faces away.
-			// Swapping the second and third indices, so (0,1,2) becomes (0,2,1), restores the
-			// facing.
-			for (int i = 0; i < newTriangleCount; i++)
-			{
-				int tmp = newTrianglesTmp[i * 3];
-				int t2 = newTrianglesTmp[i * 3 + 1];
-				int t3 = newTrianglesTmp[i * 3 + 2];
-
-				newTriangles[i * 3 + 0] = tmp;
-				newTriangles[i * 3 + 1] = t3;
-				newTriangles[i * 3 + 2] = t2;
-			}
+			// flip winding of every submesh
+			for (int s = 0; s < subMeshCount; s++)
+				subMeshIndices[s] = FlipWinding(subMeshIndices[s], subMeshTopologies[s]);
 
 			// The copy is cleared so every vertex channel comes only from the arrays assigned
 			// below.
@@ -264,12 +264,57 @@
 			mirrorMesh.normals = newNormals.ToArray();
 			mirrorMesh.tangents = newTangents.ToArray();
 
-			mirrorMesh.triangles = newTriangles;
+			// Each submesh is written back at the same position and with the same topology as in
+			// the original, so material slot s still draws submesh s.
+			mirrorMesh.subMeshCount = subMeshCount;
+			for (int s = 0; s < subMeshCount; s++)
+				mirrorMesh.SetIndices(subMeshIndices[s], subMeshTopologies[s], s);
 
 			mirrorMesh.RecalculateBounds();
 			// Passing false keeps the mesh readable on the CPU after upload.
 			mirrorMesh.UploadMeshData(false);
 		}
 
+		/// <summary>
+		/// Returns the indices of one submesh with the facing restored after the X reflection.
+		/// Triangles swap their second and third index, and quads swap their second and fourth, so
+		/// the first corner stays in place. Lines, line strips and points have no facing and are
+		/// returned in their original order. The passed array is never modified.
+		/// </summary>
+		private static int[] FlipWinding(int[] indices, MeshTopology topology)
+		{
+			int stride;
+			switch (topology)
+			{
+				case MeshTopology.Triangles:
+					stride = 3;
+					break;
+				case MeshTopology.Quads:
+					stride = 4;
+					break;
+				default:
+					return indices;
+			}
+
+			int[] flipped = new int[indices.Length];
+			System.Array.Copy(indices, flipped, indices.Length);
+
+			// Negating x reverses each primitive's winding and would turn front faces away.
+			// For example the triangle (0,1,2) becomes (0,2,1) and the quad (0,1,2,3) becomes
+			// (0,3,2,1), which restores the facing.
+			int primitiveCount = indices.Length / stride;
+			for (int i = 0; i < primitiveCount; i++)
+			{
+				int first = i * stride;
+				int second = first + 1;
+				int last = first + stride - 1;
+
+				flipped[second] = indices[last];
+				flipped[last] = indices[second];
+			}
+
+			return flipped;
+		}
+
 	}
 }
